The menu asks for notifications only once, when it starts, and only if the profile is already saved online at that moment. An invitation that arrives later never raises the tavern banner, one that was just answered can leave it showing, and a player who saves the profile online afterwards gets no check at all. While the menu is shown, notifications should be checked again about once a minute, and promptly when the player comes back to it. The delay should be adjustable in the inspector, with zero or less keeping today's single check.

Today `Start` builds a `NotificationsService` if `onlineProfile` is non-null and `savedOnline` is true, and `Update` polls it until it reports true. At that point `notificationService` becomes null, and nothing in `Start` or `Update` creates another one. The tavern banner therefore reflects one answer, taken when the component started. If the profile is not saved online at that moment, no question is asked at all.

This matters because the component appears to outlive a single scene: `LateUpdate` compares `isShowingMenu` with `loadedShowLeftAndRightMenu` and reloads the menu on each flip, which only makes sense if the same instance watches scenes come and go. A long session can then run on a very old answer. If the object turned out to be recreated with each scene, `Start` would already ask again, and the repeated check would simply cover players who stay in the menu.

I want a finished request to schedule the next one. When the service reports true, `Update` clears the reference and sets `nextNotificationsCheck` to the current time plus `notificationsRefreshDelay`; when no request is pending and the time has come, it starts a fresh service. Counting from completion rather than from the start means a slow server never has two requests from this menu in flight. `InvokeRepeating` would be shorter, but it would fire regardless of a pending request and could replace the service whose `response` the success callback still has to read. I use `Time.unscaledTime` so that a paused time scale does not freeze the schedule.

The repeat is limited to times when `loadedShowLeftAndRightMenu` is true, because the banner belongs to the menu and there is no reason to send requests during a campaign or exploration. Coming back to the menu is also the moment when the banner is most likely wrong, as the player may just have answered an invitation. So the flip in `LateUpdate` makes a check due at once. That must not apply on the very first frame: if the request from `Start` finished in the first `Update`, the first `LateUpdate` would wipe out its delay and cause a second request straight away. Testing `initialLoaded` before it is set to true avoids that.

Take a delay of 60 and a request that completes at 100 seconds. Under the present lines the reference goes null at 100 and no request ever follows. With the new lines the next check is due at 160 if the player stays in the menu. If the player leaves and returns at 130, the due time becomes 130 and the next `Update` starts a request. For a profile saved online only at 40 seconds, nothing happens today; afterwards `nextNotificationsCheck` is still at its initial 0, or at the last return to the menu, so the check starts as soon as the menu is shown.

A delay of zero or less turns off every later check, including the one on return, which leaves exactly the check in `Start`. One small gap remains: if the player returns while a request is still pending, its completion schedules the following check a full delay later, so the banner may lag by that much. I accept that rather than abandon a running request.

Two things rest on code elsewhere. The service probably reports true after a failure as well; if it does not, a failed request would stay pending as it does now and no further check would follow. The success callback probably sets the banner in both directions, so a later answer without news hides it. Also, `getNotificationsFailed` logs an error on each call, so an offline player will see that message repeated, at most once per delay while staying in the menu.

A test should pin down that a second request starts after the delay in the menu, that none starts outside it, that returning triggers one early, and that a delay of zero gives a single request. The tavern test that waits for `newBannerOnTavern` to become active still relies on the first check in `Start`, which keeps its condition and timing.

@@ -1,7 +1,8 @@
 /*
  * The top-level menu controller. It registers itself as PlayerModel.Instance.menusInstance, lays
- * out its panels for mobile or desktop, and polls a notification service when the profile is saved
- * online. Each LateUpdate reads the active scene name to drive the right menu's collapse animator,
+ * out its panels for mobile or desktop, and, when the profile is saved online, asks a notification
+ * service for news at start and again at intervals while the menu is shown. Each LateUpdate reads
+ * the active scene name to drive the right menu's collapse animator,
  * the bottom bar and panel visibility. reloadMenu runs on the first frame and whenever the scene
  * moves into or out of MenuScene. Navigation goes through OnButtonClick, which records origin and
  * target in PlayerModel and checks MenuService accessibility. It then switches now or deferred,
@@ -25,7 +26,11 @@
 public GameObject newBannerOnTavern;
 public bool initialLoaded;
 public bool loadedShowLeftAndRightMenu;
+// Seconds between the end of one notifications check and the next one. Zero or less keeps only the
+// check made in Start.
+public float notificationsRefreshDelay = 60f;
 private NotificationsService notificationService;
+private float nextNotificationsCheck;
 private void Start()
 {
 // Other panels, such as PauseMenu and TeamLoader, reach this instance through PlayerModel, so it
@@ -37,20 +42,27 @@
 } else {
 setMenuDefaultPosition();
 }
-if (PlayerModel.Instance.player.onlineProfile != null && PlayerModel.Instance.player.onlineProfile.savedOnline)
-{
-notificationService = new NotificationsService(getNotificationsSuccess, getNotificationsFailed);
-notificationService.Start();
+if (isProfileSavedOnline())
+{
+startNotificationsCheck();
 }
 }
 private void Update()
 {
-// Once Update reports true, the reference is cleared and the service is no longer polled.
-// getNotificationsSuccess reads notificationService.response, so it has to run before this
-// clearing.
-if (notificationService != null && notificationService.Update())
+// Once Update reports true, the reference is cleared, the service is no longer polled and the next
+// check is scheduled. getNotificationsSuccess reads notificationService.response, so it has to run
+// before this clearing.
+if (notificationService != null)
+{
+if (notificationService.Update())
 {
 notificationService = null;
+nextNotificationsCheck = Time.unscaledTime + notificationsRefreshDelay;
+}
+}
+else if (isNotificationsCheckDue())
+{
+startNotificationsCheck();
 }
 }
 private void LateUpdate()
@@ -76,6 +88,11 @@
 // A reload happens on the first frame and on each flip. For example, moving from MenuScene to
 // CampaignScene flips the value to false and reloads with isCampaignScene true.
 if (isShowingMenu != loadedShowLeftAndRightMenu || initialLoaded == false) {
+// Coming back to the menu makes a check due at once, since the player may just have answered an
+// invitation. The first frame is left out because Start has already made its own check.
+if (isShowingMenu && initialLoaded) {
+nextNotificationsCheck = Time.unscaledTime;
+}
 initialLoaded = true;
 loadedShowLeftAndRightMenu = isShowingMenu;
 reloadMenu(isCampaignScene);
@@ -122,6 +139,24 @@
 } else {
 menuPanel.SetActive(false);
 }
+}
+private bool isProfileSavedOnline()
+{
+return PlayerModel.Instance.player.onlineProfile != null && PlayerModel.Instance.player.onlineProfile.savedOnline;
+}
+private bool isNotificationsCheckDue()
+{
+// Later checks run only while the menu is shown, so none is sent during a campaign or exploration.
+if (notificationsRefreshDelay <= 0f || !loadedShowLeftAndRightMenu)
+{
+return false;
+}
+return Time.unscaledTime >= nextNotificationsCheck && isProfileSavedOnline();
+}
+private void startNotificationsCheck()
+{
+notificationService = new NotificationsService(getNotificationsSuccess, getNotificationsFailed);
+notificationService.Start();
 }
 public void getNotificationsSuccess()
 {
